When the update package cannot be downloaded, the popup is already gone and the loader simply disappears. The failure is only written to the log, so the user sees nothing and cannot tell that no update will be installed when the program closes. The only way to try again is to wait until the popup is offered again. When the download reports failure, the user should be told, in the same Polish wording style as the popup, and offered a retry straight away, or a cancel that leaves things as they are today.

Today the download handler first closes the popup with PopModalAsync, then calls _showLoader, awaits Updater.DownloadUpdate inside a try, and calls _hideLoader in the finally. A false result goes only to _logger.Error. The user watches the loader vanish and gets no feedback at all. The popup text says the new version will be installed when the program closes, so silence after a failure is misleading. The gap is in the handler itself: it has no path that brings the user back after a failed attempt.

I want the handler to loop. Each pass shows the loader, awaits DownloadUpdate, logs a false result exactly as now, and hides the loader in the finally. Only after the loader is hidden does it ask the user whether to retry. If the answer is yes, the loop runs again. If the answer is no, or there is no page to ask on, the handler ends as it does today. The log line stays inside the try, so the log still comes before the loader is hidden, as it does now.

The question has to be asked on a page. The popup has already been popped, and I do not want to push it again, because its own text talks about an available update rather than a failure. The obvious host is the page underneath, the same one the loader covers. I take the last page of _navigation.NavigationStack. If that stack is empty, which is probably the case when the caller is a root page without a NavigationPage around it, I fall back to Application.Current?.MainPage. Both come from MAUI, which the file already uses through ContentPage, Button and INavigation. LastOrDefault needs System.Linq. The file relies on implicit usings for Action and Task, so Linq is probably covered the same way. If neither page exists, the helper returns false and the behaviour matches today's.

DisplayAlert with accept and cancel texts returns a bool, which maps directly to retry or stop. For the cancel button I reuse the localized "Anuluj" string the constructor already fetches for the popup's cancel button. I keep it in a readonly field instead of calling the localizer twice. The title, message and "Ponów" are hard-coded Polish, the same way "Pobierz" and the popup labels already are.

I deliberately keep exceptions out of the retry path. If DownloadUpdate throws, the finally still hides the loader and the exception propagates out of the async void handler exactly as it does now. Catching it would change error behaviour that nothing asks me to change. Only the false result, which the code already treats as an expected failure, gains a dialog. The comment on the finally currently says a false result is only logged, so it becomes false and needs mending. The header comment also gets a sentence about the retry, so it still describes when the page underneath is covered.

Take one example where DownloadUpdate returns false. Today that produces one error log entry, the loader shown and hidden once, and no dialog. With the change, the same log entry and loader cycle happen, then an alert titled "Błąd aktualizacji" appears. Choosing "Ponów" shows the loader again and calls DownloadUpdate a second time. If that call returns true, the loop ends with no further dialog, so there is one log-free loader cycle after the first failure's single log line. Choosing the cancel text ends the handler right after the first failure, matching today apart from the dialog itself.

Callers are unaffected. LoginPage still constructs the popup with the localizer, logger and its ShowLoader and HideLoader actions, and still calls ShowAsync with its Navigation. The constructor signature and ShowAsync stay the same. The test that waits for "== UpdatePopup" still finds the page, because the popup is pushed exactly as before.

A test should pin down three things. With DownloadUpdate returning false, the failure alert appears once the loader is hidden. Accepting the alert triggers a second download attempt with the loader shown again. Cancelling leaves the page underneath uncovered and makes no further download attempts. A successful first download must produce no alert at all.

@@ -2,7 +2,8 @@
  * A modal page that asks whether to download the update. ShowAsync must run before any button is
  * pressed, because both buttons use the navigation it stores. The caller's showLoader and
  * hideLoader actions wrap the download, so the page underneath is covered only while
- * Updater.DownloadUpdate runs.
+ * Updater.DownloadUpdate runs. When the download reports failure, the user is asked on the page
+ * underneath whether to try again, and each retry wraps the download in the loader once more.
  */
 using ApplicationCommon.Localization;
 using NLog;
@@ -19,6 +20,7 @@
         private readonly ILogger _logger;
         private readonly Action _showLoader;
         private readonly Action _hideLoader;
+        private readonly string _cancelText;
         private INavigation _navigation;
 
         public UpdatePopup(ICustomStringLocalizer customStringLocalizer, ILogger logger, Action showLoader, Action hideLoader)
@@ -29,7 +31,8 @@
 
             var downloadButton = new Button { Text = "Pobierz" };
             downloadButton.Clicked += OnDownloadClicked;
-            var cancelButton = new Button { Text = customStringLocalizer.GetString(ApplicationCommon.Translations.Translations._354_Anuluj) };
+            _cancelText = customStringLocalizer.GetString(ApplicationCommon.Translations.Translations._354_Anuluj);
+            var cancelButton = new Button { Text = _cancelText };
             // Cancel only closes the popup; nothing is downloaded.
             cancelButton.Clicked += async (s, e) => await _navigation.PopModalAsync();
 
@@ -62,20 +65,41 @@
             // The popup is closed before the loader is shown, so the loader covers the page below
             // rather than the popup.
             await _navigation.PopModalAsync();
-            _showLoader();
-            try
+            bool retry;
+            do
             {
-                if (!await Updater.DownloadUpdate())
+                bool downloaded;
+                _showLoader();
+                try
                 {
-                    _logger.Error("The update package could not be downloaded");
+                    downloaded = await Updater.DownloadUpdate();
+                    if (!downloaded)
+                    {
+                        _logger.Error("The update package could not be downloaded");
+                    }
                 }
+                finally
+                {
+                    // Placed in finally so the loader is hidden even when the download throws; a false
+                    // result is logged and, once the loader is hidden, the user may retry.
+                    _hideLoader();
+                }
+
+                retry = !downloaded && await AskToRetryAsync();
             }
-            finally
+            while (retry);
+        }
+
+        private async Task<bool> AskToRetryAsync()
+        {
+            // The popup is already closed, so the question is asked on the page below it.
+            var page = _navigation.NavigationStack.LastOrDefault() ?? Application.Current?.MainPage;
+            if (page == null)
             {
-                // Placed in finally so the loader is hidden even when the download throws; a false
-                // result is only logged.
-                _hideLoader();
+                return false;
             }
+
+            return await page.DisplayAlert("Błąd aktualizacji", "Nie udało się pobrać aktualizacji. Czy spróbować ponownie?", "Ponów", _cancelText);
         }
     }
 }
